The terms and conditions editor shows only the HTML that PostContentXaml holds at the moment the editor loads. If the view model gets its content later, replaces it, or is itself swapped through the viewModel property, the dialog keeps showing the old text, and a user may go on working from it. The editor should follow PostContentXaml for as long as the window is open, whichever thread announces the change. A new value replaces what is in the editor, including typed text; an announcement without a new value must leave typing alone. Closing the window ends the following.

Editor_Loaded assigns viewModel.PostContentXaml to Editor.BodyHtml, and the comment above that line says plainly that the copy happens once and later changes do not appear. Nothing in the constructor listens to the view model either; it creates one, puts it in DataContext and keeps the event handler. So the dialog is right only if the content is final before the editor loads, and any value that arrives afterwards stays out of sight.

The same gap exists one level up. The viewModel property has a setter that writes DataContext, so replacing the view model on an open window is an allowed operation, yet the editor would still show the HTML of the previous one. Listening to a single view model in the constructor would fix only half of this. I therefore hang the subscription on DataContextChanged: it covers the first assignment in the constructor, provided I attach it before that line, and every later replacement, and it gives me the old value so that I can let go of it.

A binding on BodyHtml would be the obvious alternative, but the existing comment says the HTML is not bound, and I cannot be sure from here that the control exposes BodyHtml as a dependency property. Assigning it from code is what already works. For notifications I go through INotifyPropertyChanged taken from the DataContext value, which compiles whatever the view model's exact declaration is. The view model probably implements it, being a WPF view model, but that still has to be checked; if it does not, only replacing the whole view model refreshes the editor.

Take a view model whose PostContentXaml is "<p>A</p>" at load and becomes "<p>B</p>" two seconds later with a notification. Today the editor receives "<p>A</p>" and nothing else. With the new code the load stores "<p>A</p>" in shownHtml and assigns it; the notification reaches RefreshEditor, "<p>B</p>" differs from the stored value, and the editor receives it. A notification that arrives before loading does nothing, because editorReady is still false, and the load then picks up the current value itself.

Overwriting text the user has typed is the main danger. Many setters announce a change even when the value is the same, and an empty property name means that everything may have changed. So I compare with the HTML last copied into the editor and skip the assignment when they match: if "<p>A</p>" is announced again while the user has typed more, the typing stays. If a really different value comes, it wins, since the view model is the source here. One consequence is that announcing the same value cannot serve as a way to undo typing.

Threads matter too. Late content often comes from background work, and both DataContext and the editor belong to the window's thread. The handler checks the dispatcher and queues the refresh when it is called from elsewhere. The refresh reads the view model at the time it runs, not when it was queued, so a replacement in between cannot bring back stale HTML.

On closing I clear editorReady and detach both handlers. That prevents a view model that outlives the window from keeping it alive, and a refresh already queued at that point finds the flag off and returns without touching the editor. The load path itself keeps its plain read of viewModel, so it still copies on each Loaded event, null content included, and a DataContext of another type still fails there as it does now. RefreshEditor, by contrast, simply returns for such a DataContext and leaves the last text in place.

Tests should pin down a changed value after loading, a repeated announcement of the same value after typing, and an empty property name with a changed value. They should also cover a view model replaced through the property, after which the old one must no longer affect the editor, a notification raised from a worker thread, and one raised after the window has closed. These need a UI thread and a loaded window, so a small fake view model is not enough by itself.

@@ -15,20 +15,62 @@
     public partial class ClassTypesTermsAndConditions : Window
     {
         private System.EventHandler eventHandler { get; set; }
+        // The HTML last copied into the editor, and whether the editor can take more.
+        private string shownHtml;
+        private bool editorReady;
         public ClassTypesTermsAndConditions(EventHandler eventHandler, ClassType classType)
         {
             InitializeComponent();
+            this.DataContextChanged += Window_DataContextChanged;
             this.DataContext = new ClassTypesTermsAndConditionsViewModel(eventHandler, classType);
             this.eventHandler = eventHandler;
         }
         /// <summary>
-        /// ViewModel for this Dialog Window.
+        /// ViewModel for this Dialog Window. Replacing it also refreshes a loaded editor.
         /// </summary>
         public ClassTypesTermsAndConditionsViewModel viewModel
         {
             // This reads whatever is in DataContext and returns null when it holds another type.
             get { return this.DataContext as ClassTypesTermsAndConditionsViewModel; }
             set { this.DataContext = value; }
+        }
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldModel = e.OldValue as INotifyPropertyChanged;
+            if (oldModel != null)
+                oldModel.PropertyChanged -= ViewModel_PropertyChanged;
+            INotifyPropertyChanged newModel = e.NewValue as INotifyPropertyChanged;
+            if (newModel != null)
+                newModel.PropertyChanged += ViewModel_PropertyChanged;
+            RefreshEditor();
+        }
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ClassTypesTermsAndConditionsViewModel.PostContentXaml))
+                return;
+            // The change may be announced from a background thread.
+            if (this.Dispatcher.CheckAccess())
+                RefreshEditor();
+            else
+                this.Dispatcher.BeginInvoke(new Action(RefreshEditor));
+        }
+        private void RefreshEditor()
+        {
+            // Without a new value the editor is left alone, so that typed text is kept.
+            if (!editorReady || viewModel == null || viewModel.PostContentXaml == shownHtml)
+                return;
+            shownHtml = viewModel.PostContentXaml;
+            Editor.BodyHtml = shownHtml;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            editorReady = false;
+            this.DataContextChanged -= Window_DataContextChanged;
+            INotifyPropertyChanged model = this.DataContext as INotifyPropertyChanged;
+            if (model != null)
+                model.PropertyChanged -= ViewModel_PropertyChanged;
+            base.OnClosed(e);
         }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -37,9 +79,11 @@
         private void Editor_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // The HTML is copied into the editor once when it loads. It is not bound, so later
-            // changes to PostContentXaml do not appear.
-            Editor.BodyHtml = viewModel.PostContentXaml;
+            // The HTML is not bound. It is copied into the editor here when it loads, and
+            // RefreshEditor copies later changes to PostContentXaml.
+            shownHtml = viewModel.PostContentXaml;
+            Editor.BodyHtml = shownHtml;
+            editorReady = true;
             
         }
 
